An event session that has been marked complete should be final, but its monitor error can still be set or replaced afterwards. A user who has already been given a finished session could then see a different outcome. Once a session is complete, a late error should be refused with an InvalidOperationException that identifies the session. Setting and replacing errors before completion should keep working.

SetError is a bare assignment to Error. It takes no lock and never looks at IsCompleted, while SetCompleted flips that flag under eventsLock. The header comment promises only that adding events and completing the session cannot interleave; the error is left out of that promise. So completion does not fix the outcome of a session: whether it ended with an error, and which one, can still change after it has been declared finished.

That matters because completion is the signal consumers act on. The session manager checks IsCompleted, and it has an operation that hands a completed session to its user and removes it. An error arriving around that moment either changes an object the user is already holding or lands on a session nobody will probably look at again, and in both cases the sender is told nothing. I want the error to be covered by the same lock as the completion flag, with the check and the assignment as one step. Testing the flag outside the lock would not be enough, since SetCompleted could run between the test and the write.

Take a session whose error is A and which is then completed. Calling SetError with B today leaves Error at B on a completed session; with the check it throws InvalidOperationException naming the session id, and Error stays A. A session that completes with no error behaves alike: today a late B turns a clean finish into a failed one, and afterwards the call throws and Error stays null. On an open session, A followed by B still ends with B, because replacing an earlier error is documented behaviour and I have no reason to touch it.

I considered silently ignoring a late error, which would also keep the session stable. But it would hide that the monitor sent something out of order and that its error was lost, so I prefer an exception. The cost is that a caller can now see a failure where the call used to succeed. The manager calls both SetError and SetCompleted, so it still has to be checked whether it can forward an error for a session that is already complete, and whether the resulting exception is handled sensibly there. I keep the name eventsLock even though it now guards slightly more, and let the header comment say what it covers. The comments on SetError and SetCompleted also need to state the new rule. Calling SetCompleted twice stays harmless, as it only sets the flag to true again.

Tests should pin down that an error set after completion throws and leaves the earlier error in place, that the same holds when there was no earlier error, and that a second error before completion still replaces the first. A session that gets its error and is then completed should keep that error.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one event session: the events collected so far, a completion flag, an
  * optional monitor error, and the user and monitor installation the session belongs to. The event
- * list and the completion flag share one lock, so adding events and marking the session complete
- * cannot interleave. Readers receive copies rather than the live list.
+ * list, the error and the completion flag are all written under one lock, so neither adding events
+ * nor setting the error can interleave with marking the session complete. Readers of the events
+ * receive copies rather than the live list.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +63,26 @@
         }
         
         /// <summary>
-        /// A later call replaces any earlier error.
+        /// A later call replaces any earlier error, as long as the session is not completed. The
+        /// completion check and the assignment happen inside the same lock as SetCompleted. Once
+        /// SetCompleted has returned, the error is final and every later call throws.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The session is already completed.</exception>
         public void SetError(MonitorErrorResource error)
         {
-            Error = error;
+            lock (eventsLock)
+            {
+                if(IsCompleted)
+                    throw new InvalidOperationException($"Unable to set an error on a completed session {SessionId}");
+
+                Error = error;
+            }
         }
 
+        /// <summary>
+        /// Makes the session final: neither its events nor its error can be changed through this
+        /// class afterwards. Calling it again has no further effect.
+        /// </summary>
         public void SetCompleted()
         {
             lock (eventsLock)
